The file-open manager can only jump to a folder by path, by item id list, or through the folder browser. It has no memory of where the user has been and no way to climb to the parent folder. A host that wants the usual back, forward and up buttons must keep its own copy of the current folder and history, and that copy drifts from what the tree really shows. The manager should keep the history itself, offer back, forward and up navigation, and report whether back and forward are possible. A folder that fails to open must leave the history as it was.

Every folder change today, apart from the initial one in `LoadFileOpenManager`, ends up in `ChangeDirectory(string path)`. It hands the path to `Module1.ChangeDirectory` on the option block, passes the returned code to `Fire_Error`, and then calls `Fire_TreeSelectionChange`, which reads `m_pDirectory` from the option block and gives the tree a new selected item. `ChangeDirectory(IntPtr pidl)` turns the id list into a path and calls the string overload. `SelectFolder` calls the id list overload. So there is one choke point, and nothing around it remembers the folder that was showing before the call. That folder is gone the moment the native side accepts the new one, which is why back and forward are impossible without the host shadowing the state.

The manager already owns the truth about the current folder: `m_pDirectory` is what the tree gets. So the history belongs here too. I want two stacks of strings on the class: one for folders the user left by moving away, one for folders left by stepping back. I can declare them as field initialisers in this part of the partial class, so the constructor in the other part does not need to change. That needs `System.Collections.Generic` among the usings.

Recording has to happen only when the native side actually took the new folder. The comment on `Fire_Error` says a nonzero code is raised and so thrown as a `FacadeException`. In the usual case, then, a failing change never reaches any code after it. I do not want the history to depend on that handler always throwing, though. So I move the body of the string overload into a private `NavigateTo`. It keeps the code returned by `Module1.ChangeDirectory`, calls `Fire_Error` and `Fire_TreeSelectionChange` in the same order as now, and returns whether the code was 0. A caller's visible behaviour for a bad path stays the same: the error is raised first, and then the tree is refreshed if the raise returns.

`ChangeDirectory(string)` then reads the current folder, navigates, and pushes the old folder onto the back stack only if three things hold: the navigation succeeded, the old folder was not empty, and the folder now reported by the option block differs from the old one under a case-insensitive ordinal comparison. When it pushes, it also clears the forward stack, as any browser does when a new branch is taken. I compare against what the option block reports after the change, not against the argument. Paths like "c:\music" and "C:\Music" then do not produce a useless history entry, and the check follows whatever normalisation the native side applies. The empty check covers a call made before `LoadFileOpenManager`, when the directory buffer may still be blank. That is probably the state right after construction. Since the id list overload and `SelectFolder` both go through the string overload, they record history without any change of their own.

Back and forward are mirror images, so I write one private `Step(from, to)`. If `from` is empty it returns false. Otherwise it remembers the current folder and navigates to the top of `from` using `Peek`, not `Pop`. Only when that navigation succeeds does it pop the entry and push the remembered folder onto `to`. If a folder on the stack has been deleted meanwhile, the error is raised as for any other bad path, and the entry stays where it was. The history is never quietly shortened by a failed attempt. `GoBack` and `GoForward` are just `Step` with the stacks swapped. `CanGoBack` and `CanGoForward` report whether the stacks are empty, so a host can enable its buttons.

Take an example. The manager shows C:\Music and the user calls `ChangeDirectory("C:\\Music\\Live")`. Today the tree shows C:\Music\Live and nothing else is kept. With the new code, the back stack holds C:\Music and the forward stack is empty. `GoBack()` then opens C:\Music and returns true, leaving the back stack empty and C:\Music\Live on the forward stack. A following `ChangeDirectory("D:\\Samples")` pushes C:\Music onto the back stack and drops C:\Music\Live from the forward stack.

For going up I use the standard `System.IO.Path` helpers and do not parse the string by hand. If the current folder is empty, or equals its own `GetPathRoot`, there is no parent, and `GoUp` returns false without touching the native side. Otherwise I trim trailing backslashes and slashes before `GetDirectoryName`. Without the trim, "C:\Music\" would give "C:\Music" and the call would not move at all. With it, "C:\Music\" and "C:\Music" both give "C:\". The parent is opened through the public `ChangeDirectory`, so going up is recorded in the back history like any other move. `GoUp` returns true only if the folder really changed afterwards. At "C:\" it returns false. A UNC share root such as \\server\share also counts as its own root and stops there.

`LoadFileOpenManager` starts a fresh session on a new initial folder, and a stale history from an earlier load would point back into a world the host has reset. So both stacks are cleared right after its `Fire_TreeSelectionChange`. If loading fails, the raise throws before that point and the history is left alone, which fits the rule that a failed load changes nothing. `C_FFinalize` also clears both stacks after it releases the option block. With the option pointer set to null, any history entry would be meaningless. Clearing a plain managed stack is harmless even on the finalizer path.

I considered keeping a single list with an index into it, which is the other common shape. It makes the forward truncation and the failure handling fiddlier, because the index has to be moved back when navigation fails. Two stacks make "only commit on success" a matter of peeking first and popping later. I also considered recording history inside `Fire_TreeSelectionChange`, since it sees every folder the tree shows. But it runs after errors too, and after a reload, where no history entry should appear.

To avoid repeating the `new string(pOption->m_pDirectory)` expression in several places, I add a small `CurrentDirectory` helper and let `Fire_TreeSelectionChange` use it. The tree item is built from the same path and icon as before, so the tree sees no difference. Existing callers are unaffected. The sample program's `LoadFileOpenManager(folder, "*.mp3;*.wav")` behaves as before, and the members of the interface keep their signatures. The new members are additions on the class only.

A test should pin down a few things. Two successful changes followed by `GoBack` twice must retrace the folders, and `GoForward` must then replay them. A new `ChangeDirectory` after a `GoBack` must empty the forward side. Changing to the folder already shown must add no entry. A back step into a folder that no longer exists must raise the error and leave `CanGoBack` true. `GoUp` at a drive root must return false and leave both stacks untouched. Finally, calling `LoadFileOpenManager` again must report `CanGoBack` and `CanGoForward` as false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Qualeno.FileSelect
@@ -11,6 +12,11 @@
 
     public sealed partial class CFileOpenManager
     {
+        // Folders left by ChangeDirectory and by stepping forward; the newest is on top.
+        private readonly Stack<string> m_BackHistory = new Stack<string>();
+        // Folders left by stepping back; dropped as soon as another folder is chosen.
+        private readonly Stack<string> m_ForwardHistory = new Stack<string>();
+
         /// <summary>
         /// Takes the hosted windows, attaches this manager to both controls, then shows the drives
         /// in the tree, opens initDirectory there and lists its files that match initFilterString.
@@ -30,12 +36,25 @@
                 Fire_Error(0x80044103);
             }
             Fire_TreeSelectionChange();
-        }
-
+            // A fresh load starts a fresh history.
+            m_BackHistory.Clear();
+            m_ForwardHistory.Clear();
+        }
+
+        /// <summary>
+        /// Opens path; when the folder really changes, the one left behind goes onto the back history
+        /// and the forward history is dropped.
+        /// </summary>
         public unsafe void ChangeDirectory(string path)
         {
-            Fire_Error(Module1.ChangeDirectory(this.m_pFileSelectOpetion, path));
-            Fire_TreeSelectionChange();
+            string previous = CurrentDirectory();
+            if (NavigateTo(path)
+                && previous.Length != 0
+                && !string.Equals(previous, CurrentDirectory(), StringComparison.OrdinalIgnoreCase))
+            {
+                m_BackHistory.Push(previous);
+                m_ForwardHistory.Clear();
+            }
         }
 
         /// <summary>
@@ -50,6 +69,69 @@
                 return;
             }
             ChangeDirectory(new string(pPath));
+        }
+
+        public bool CanGoBack
+        {
+            get { return m_BackHistory.Count != 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return m_ForwardHistory.Count != 0; }
+        }
+
+        /// <summary>
+        /// Returns to the folder shown before the last change; false when there is none or it cannot be opened.
+        /// </summary>
+        public bool GoBack()
+        {
+            return Step(m_BackHistory, m_ForwardHistory);
+        }
+
+        /// <summary>
+        /// Redoes the last GoBack; false when there is nothing to redo or the folder cannot be opened.
+        /// </summary>
+        public bool GoForward()
+        {
+            return Step(m_ForwardHistory, m_BackHistory);
+        }
+
+        /// <summary>
+        /// Opens the parent of the current folder, recorded like ChangeDirectory; false at a root.
+        /// </summary>
+        public bool GoUp()
+        {
+            string current = CurrentDirectory();
+            if (current.Length == 0
+                || string.Equals(current, System.IO.Path.GetPathRoot(current), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string parent = System.IO.Path.GetDirectoryName(current.TrimEnd('\\', '/'));
+            if (string.IsNullOrEmpty(parent))
+            {
+                return false;
+            }
+            ChangeDirectory(parent);
+            return !string.Equals(current, CurrentDirectory(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Moves to the top of from; only a folder that opened leaves from and puts the old one onto to.
+        private bool Step(Stack<string> from, Stack<string> to)
+        {
+            if (from.Count == 0)
+            {
+                return false;
+            }
+            string previous = CurrentDirectory();
+            if (!NavigateTo(from.Peek()))
+            {
+                return false;
+            }
+            from.Pop();
+            to.Push(previous);
+            return true;
         }
 
         /* as フィルターの更新 */
@@ -95,13 +177,30 @@
                 Module1.delete(pOption);
                 this.m_pFileSelectOpetion = null;
             }
+            m_BackHistory.Clear();
+            m_ForwardHistory.Clear();
         }
 
         // The tree's folder changed: CFileTree.SelectedItem takes its full path and small icon.
         private unsafe void Fire_TreeSelectionChange()
         {
             CFileSelectOpetion* pOption = this.m_pFileSelectOpetion;
-            m_FileTree.SelectedItem = new TreeItem(new string(pOption->m_pDirectory), Module1.GetDirectoryIcon(pOption));
+            m_FileTree.SelectedItem = new TreeItem(CurrentDirectory(), Module1.GetDirectoryIcon(pOption));
+        }
+
+        // The folder the native side currently holds.
+        private unsafe string CurrentDirectory()
+        {
+            return new string(this.m_pFileSelectOpetion->m_pDirectory);
+        }
+
+        // Opens path in the tree and reports its error; true when the native side took the folder.
+        private unsafe bool NavigateTo(string path)
+        {
+            uint result = Module1.ChangeDirectory(this.m_pFileSelectOpetion, path);
+            Fire_Error(result);
+            Fire_TreeSelectionChange();
+            return result == 0;
         }
 
         /* エラー通知 */
